ExplorationOrnament assumes its frame is roomy. In a small frame the bracket arms from opposite corners overlap. In a very small one the brackets point the wrong way and are drawn outside the control. When Emphasized, the line beside the top diamond runs through the corner diamonds and brackets of a narrow panel. The ornament should stay inside its frame and its parts should not run over each other at any size. Shortening lines, leaving out diamonds that have no room, or drawing nothing in a tiny frame is fine. Frames with enough room must look exactly as they do now.

All the geometry in _Draw is fixed in pixels, and only the corner positions and the middle of the emphasized flourish follow Size. Corners sit 7 pixels in from each edge, arms are always 20 long, each corner diamond is centred 6 further in with a half-width of 3, and the emphasized side lines always run from 12 to 46 pixels either side of the middle. Nothing compares these numbers with the space available, so each has a size below which it goes wrong.

The worst case is the direction. dir is chosen by asking whether a corner lies before the middle, which holds for the left corner only while the width is above 14. Take a frame 10 wide and 200 tall. The left corner is at x = 7, past the middle at 5, so it gets -1 and its arm runs to x = -13. The right corner is at x = 3, gets +1, and its arm runs to x = 23. Both leave the control. At exactly 14 the two corners coincide and both get -1. Rewriting dir to be fixed per corner would not help, because the corners themselves have crossed. No sensible bracket exists at that size, so I return before drawing when either dimension is at most twice the inset. Above that limit the present dir expression is right and can stay.

Between 14 and 54 pixels the directions are correct but opposite arms overlap. At a width of 40 the left arm covers 7 to 27 and the right covers 13 to 33. Since the gold is translucent, the shared stretch from 13 to 27 is painted twice and probably looks brighter than the rest. Capping each arm at half the size less the inset gives 13 here, so both end at 20 and merely meet. I cap the horizontal and vertical arms separately, because a wide, shallow panel should keep its full horizontal arms.

The corner diamonds reach 16 pixels in from an edge, so two of them need 32 pixels on each axis. Below that I keep the brackets and skip the diamonds. Scaling everything down is the obvious alternative, but one-pixel antialiased strokes would turn a three-pixel diamond into a smudge, and a scale factor would also have to be kept from touching normal sizes. Dropping a part that has no room is easier to reason about.

The emphasized flourish sits at y = 13, the same height as the top corner diamonds, so its limit is also those diamonds. In a frame 100 by 100 the middle is 50 and the left line runs from x = 4 to x = 38, through the bracket's vertical arm at 7 and the diamond spanning 10 to 16. With its reach limited to half the width less 16, that is 34, the line runs from 16 to 38 and stops at the diamond's tip. If the reach is 12 or less, the side lines have no length left and are skipped; otherwise they would turn back toward the middle. The top diamond itself needs 6 pixels of reach, so it goes away below a width of 44. It also goes when the corner diamonds do not fit, which covers shallow frames.

Roomy frames should come out the same. From 54 pixels on both axes the arm cap returns 20, and from a width of 124 the flourish cap returns 46, so the coordinates match today's. ExplorationHud adds one plain ornament and one emphasized one, setting only Name, MouseFilter and Emphasized, so neither call needs to change. Their panels are probably well above these limits once laid out, though a small size during layout or in a shrunken window is possible.

Drawn output is awkward to assert on directly, so a check is probably visual or a render comparison. It should pin the boundaries: nothing at 14, brackets alone at 31, corner diamonds at 32, the top diamond at a width of 44 and side lines just above 56. A large emphasized frame should match its present rendering.

@@ -1,6 +1,7 @@
 /*
  * Draws a gold frame filling its parent: a bracket and a small diamond at each corner, plus a
- * flanked diamond near the top center when Emphasized. It redraws on resize; the handler is
+ * flanked diamond near the top center when Emphasized. In a small frame the lines shorten and
+ * diamonds without room are left out. It redraws on resize; the handler is
  * attached on first ready or on re-entry and removed on exit, so each stay in the tree holds one
  * subscription.
  */
@@ -10,6 +11,14 @@
 
 public partial class ExplorationOrnament : Control
 {
+    // Distance from the edges to each bracket's corner, and the full length of its arms.
+    private const float Inset = 7;
+    private const float ArmLength = 20;
+
+    // How far a corner diamond reaches in from the edge: its center lies 6 pixels past the
+    // inset and its half-width is 3.
+    private const float DiamondReach = Inset + 6 + 3;
+
     public bool Emphasized { get; set; }
 
     public override void _Ready()
@@ -28,15 +37,23 @@
 
     public override void _Draw()
     {
+        // At this size opposite corners meet or cross, and the brackets would point outward.
+        if (Size.X <= Inset * 2 || Size.Y <= Inset * 2) return;
+
         var gold = new Color(Valberex.UI.Design.FantasyTokens.Gold, Emphasized ? 0.82f : 0.48f);
-        Vector2[] corners = [new(7, 7), new(Size.X - 7, 7), new(7, Size.Y - 7), new(Size.X - 7, Size.Y - 7)];
+        Vector2[] corners = [new(Inset, Inset), new(Size.X - Inset, Inset), new(Inset, Size.Y - Inset), new(Size.X - Inset, Size.Y - Inset)];
+        // Arms from opposite corners may meet in the middle but never overlap.
+        var arm = new Vector2(Mathf.Min(ArmLength, Size.X / 2 - Inset), Mathf.Min(ArmLength, Size.Y / 2 - Inset));
+        var diamondsFit = Size.X >= DiamondReach * 2 && Size.Y >= DiamondReach * 2;
         foreach (var corner in corners)
         {
             // dir points from a corner toward the middle, so the top-right corner (Size.X−7, 7)
             // gets (−1, 1) and its arms run left and down.
             var dir = new Vector2(corner.X < Size.X / 2 ? 1 : -1, corner.Y < Size.Y / 2 ? 1 : -1);
-            DrawLine(corner + new Vector2(dir.X * 20, 0), corner, gold, 1.0f, true);
-            DrawLine(corner, corner + new Vector2(0, dir.Y * 20), gold, 1.0f, true);
+            DrawLine(corner + new Vector2(dir.X * arm.X, 0), corner, gold, 1.0f, true);
+            DrawLine(corner, corner + new Vector2(0, dir.Y * arm.Y), gold, 1.0f, true);
+            if (!diamondsFit) continue;
+
             var center = corner + dir * 6;
             DrawPolyline([
                 center + new Vector2(0, -3), center + new Vector2(3, 0), center + new Vector2(0, 3), center + new Vector2(-3, 0),
@@ -44,13 +61,18 @@
             ], gold, 1.0f, true);
         }
 
-        if (Emphasized)
+        // The flourish shares its height with the top corner diamonds, so it has to fit between them.
+        var reach = Mathf.Min(46.0f, Size.X / 2 - DiamondReach);
+        if (Emphasized && diamondsFit && reach >= 6)
         {
             // The side lines stop 12 pixels from the center, clear of the 6-pixel half-width
-            // diamond.
+            // diamond, and are left out when the corner diamonds leave them no length.
             var center = new Vector2(Size.X / 2, 13);
-            DrawLine(center - new Vector2(46, 0), center - new Vector2(12, 0), gold, 1.0f, true);
-            DrawLine(center + new Vector2(12, 0), center + new Vector2(46, 0), gold, 1.0f, true);
+            if (reach > 12)
+            {
+                DrawLine(center - new Vector2(reach, 0), center - new Vector2(12, 0), gold, 1.0f, true);
+                DrawLine(center + new Vector2(12, 0), center + new Vector2(reach, 0), gold, 1.0f, true);
+            }
             DrawPolyline([center + new Vector2(0, -5), center + new Vector2(6, 0), center + new Vector2(0, 5), center + new Vector2(-6, 0), center + new Vector2(0, -5)], gold, 1.0f, true);
         }
     }
